Mission state can drift out of step in two ways. Loading a mission save string appends to whatever the manager already holds, so a second load duplicates the current missions and the played list. A completed mission leaves the current list but stays in the check buckets, so later checks can still reach it and, through the completion event, pay its gold and record it again. Completing a mission should pay and record it once, and a load should replace the state instead of adding to it. Both matter because gold and mission unlocks depend on them.

There are two flows to look at: completing a mission, and loading the save string. They share one weakness. The manager's lists fall out of step. Nothing resets or rebuilds them at the point where the truth changes.

Completion first. CompleteMission pays every Gold reward through SaveScore.Instance.Money. It then adds the index to playedMissions, takes the mission out of currentMissions by reference, and saves. The comment above the played-list line admits that nothing stops an index from being added twice. The missionsSeparatedInCheckTime buckets are only rebuilt by ResetCurrentMissionsInMissionsSeparated, which Initialize and a fresh daily roll call. So after completion the finished mission sits in its bucket until the next rebuild. CheckMissionsDuringGameTime walks those buckets and calls IsMissionCompleted on every entry. A CheckDuringGameUpdate mission is even walked again at the end of a level.

Whether that repeated check fires MissionCompletionEvent again depends on how IsMissionCompleted treats a mission that already reports Completed. CompleteMissions runs ResetMissionsCompletion, but that only resets missions still in currentMissions, so the removed one keeps its Completed state. If the event is raised again, HandleMissionCompletionEvent sees Completed and calls CompleteMission a second time. The gold is paid again, the index goes into playedMissions again, and the Remove call quietly does nothing. The same holds if someone passes the shared asset instead of the clone: the rewards are paid although nothing is removed.

The fix I want has two parts. First, CompleteMission pays only for a mission that is still in currentMissions. A mission that is no longer current has either been paid already or was never handed out, so it earns nothing. This also turns the old warning comment about passing the clone, not the asset, into an actual rule. Second, after the removal I rebuild the buckets, so later checks no longer reach the finished mission. I also record an index in playedMissions only if it is not there yet. That keeps the played list a set of indices, which is all CheckIfMissionIsAllowed uses it for: it only ever asks Contains.

I considered removing the mission from its bucket list directly. That would be wrong here, because CompleteMission usually runs inside the foreach in CheckMissionsDuringGameTime, through the synchronous event. Removing from the list being enumerated would throw. ResetCurrentMissionsInMissionsSeparated clears the dictionary and fills it with brand-new lists. The list the caller is walking stays untouched, so the walk finishes over its old snapshot, and every later lookup by CheckTime gets the fresh list. The second loop in the CheckAtEndOfLevel case indexes the dictionary again, so it already sees the rebuilt bucket. If some other entry of the old snapshot completes the same mission again during that walk, the new guard catches it.

I deliberately leave currentDailyMission alone when the daily mission completes. Another listener, the main menu panel, compares the event's mission with CurrentDailyMission after checking for Completed. Listener order is not something I want to depend on. If I cleared the reference inside CompleteMission, that comparison could fail depending on which handler runs first.

Now loading. SetMissionManagerSaveData splits on '|'. Only when there are exactly three sections does it parse the day and hand the other two sections to SetMissionsSaveData and SetMissionsPlayedData. Both of those append: the comments say so outright ("Loaded missions are appended without clearing", "Appends without clearing"). The buckets are not rebuilt either, so a loaded mission is only checked once Initialize runs.

Take the documented example string "42|3=abc>7=def|1>5" loaded twice into the same manager. Today currentMissions ends up with clones of 3, 7, 3 and 7, and playedMissions holds 1, 5, 1, 5. GetMissionManagerSaveData then probably writes "42|3=abc>7=def>3=abc>7=def|1>5>1>5", assuming the mission save strings round-trip. With the new lines, the three-section branch first empties currentMissions, resets currentDailyMission to null and empties playedMissions, then loads. The result is clones of 3 and 7, the played list 1, 5, and the save string "42|3=abc>7=def|1>5" again. The loaded daily mission, if any, is set again by the existing DailyMission check in SetMissionsSaveData.

The clearing sits inside the three-section branch on purpose. A malformed string still logs its existing error and leaves the current state as it is, which matches the present comment that a wrong number of sections skips the whole load. The day keeps its present parsing, where a failure yields 0. After loading I rebuild the buckets, so CheckMissionsDuringGameTime works with the loaded missions right away. Initialize rebuilds them again anyway, and doing that twice is harmless.

SetMissionsPlayedData also skips an index that is already in the list. A saved played section such as "1>5>1" now loads as 1 and 5. Saves written by the old code can contain such repeats, so this cleans them up on the next load. Empty and non-numeric entries are still skipped by TryParse, and "" still loads as an empty list.

I do not dedupe the current-mission section by index. Nothing in CheckForDailyMissions prevents the same daily mission from being rolled while an earlier clone of it is still current, so two entries with one index can be legitimate. Dropping one on load would change what callers read back. The stored format stays exactly as it is: same separators, same order, same sections. Existing saves keep loading.

For callers that use a fresh manager, nothing changes. One load on an empty instance gives the same lists as before. The usual level flow also behaves the same: an end-of-level check completes the daily clone, which is in currentMissions, so it is paid, recorded once, removed, and saved; CompleteMissions follows; GetMissionsPlayedData reads the single index. The visible differences are limited to the cases the task names: repeated loads, duplicate played entries in a save, and repeated completion of a mission that is no longer current.

Tests should pin down four things. First, loading the same string twice gives back exactly that string from GetMissionManagerSaveData. Second, loading "0|...|1>5>1" yields "1>5" from GetMissionsPlayedData. Third, calling CompleteMission twice on the same current mission adds its gold once and records its index once. Fourth, after completion another CheckMissionsDuringGameTime at the same CheckTime neither pays nor records anything again. A further case worth covering: a loaded mission is checked by CheckMissionsDuringGameTime even before Initialize is called.

@@ -110,7 +110,9 @@
 
 
 	/// <summary>
-	/// For when a level has been completed we divide our currentMissions by their CheckTime.
+	/// Divides our currentMissions by their CheckTime. Done at start, after a new daily mission,
+	/// after loading and after a mission was completed, so the buckets never hold a finished
+	/// mission. New lists are made each time, so a list that is being walked stays unchanged.
 	/// </summary>
 	private void ResetCurrentMissionsInMissionsSeparated()
 	{
@@ -316,6 +318,13 @@
 	/// <param name="_mission">The mission completed.</param>
 	public void CompleteMission( Mission _mission )
 	{
+		// Only a mission that is still current is paid. A mission that was completed and removed
+		// before, or the shared asset instead of its clone, gets no second reward.
+		if( currentMissions.Contains( _mission ) == false )
+		{
+			return;
+		}
+
 		foreach( Mission.MissionReward reward in _mission.AllMissionRewardsOfThisMission )
 		{
 			switch(	reward.MyTypeOfReward )
@@ -330,13 +339,20 @@
 			}
 		}
 
-		// Recording the index lets CheckIfMissionIsAllowed block or unlock later missions. Nothing
-		// stops the same index being added more than once.
-		playedMissions.Add( _mission.MissionIndex );
-
-		// Removal is by reference, so _mission must be the clone held in currentMissions, not the
-		// asset.
+		// Recording the index lets CheckIfMissionIsAllowed block or unlock later missions. Each
+		// index is recorded once.
+		if( playedMissions.Contains( _mission.MissionIndex ) == false )
+		{
+			playedMissions.Add( _mission.MissionIndex );
+		}
+
+		// Removal is by reference. The check above makes sure _mission is the clone held in
+		// currentMissions.
 		currentMissions.Remove( _mission );
+
+		// The buckets still hold the finished mission. Rebuilding them stops later checks from
+		// reaching it. currentDailyMission is kept, so listeners can still compare against it.
+		ResetCurrentMissionsInMissionsSeparated();
 
 		// Save
 		SaveScore.Instance.SaveMissionData();
@@ -425,8 +441,18 @@
 			// Failed parsing sets the day to 0, so a daily mission is rolled again on the next
 			// check.
 			int.TryParse( mainSplit[ 0 ], out lastMomentDailyMissionsWereShown );
+
+			// Loading replaces the missions and the played list held so far, so loading twice
+			// duplicates nothing. A string with the wrong number of sections keeps the old state.
+			currentMissions.Clear();
+			currentDailyMission = null;
+			playedMissions.Clear();
+
 			SetMissionsSaveData( mainSplit[ 1 ] );
 			SetMissionsPlayedData( mainSplit[ 2 ] );
+
+			// The loaded missions are checked at once, even before Initialize is called.
+			ResetCurrentMissionsInMissionsSeparated();
 		}
 		else
 		{
@@ -443,7 +469,8 @@
 		// mit > teilen
 		if( saveString != string.Empty  )
 		{
-			// Loaded missions are appended without clearing. Loading twice duplicates missions.
+			// SetMissionManagerSaveData emptied currentMissions before, so the loaded missions
+			// replace the old ones.
 			string[] mainSplit = saveString.Split( '>' );
 			for( int i = 0; i < mainSplit.Length; i++ )
 			{
@@ -487,7 +514,8 @@
 	}
 
 	/// <summary>
-	/// Appends without clearing. Empty or non-numeric entries such as "" are skipped by TryParse.
+	/// Fills the played list emptied by SetMissionManagerSaveData. Empty or non-numeric entries such
+	/// as "" are skipped by TryParse, and an index already in the list is skipped as well.
 	/// </summary>
 	private void SetMissionsPlayedData( string saveString )
 	{
@@ -498,7 +526,7 @@
 		{
 			int theMissionIndex = 0;
 
-			if( int.TryParse( mainSplit[ i ], out theMissionIndex ) )
+			if( int.TryParse( mainSplit[ i ], out theMissionIndex ) && playedMissions.Contains( theMissionIndex ) == false )
 			{
 				playedMissions.Add( theMissionIndex );
 			}
